The group and device tree is only right straight after a load. A device or group added later never shows up under its parent, a deleted one stays in its old group's ChildNodes, and calling GenerateHierarchicalStructure again to catch up lists every linked node twice. Adding or deleting a device or group should update the tree at once, whichever of parent and child arrives first. Deleting a group should leave its children known but unattached. Calling GenerateHierarchicalStructure repeatedly should never produce duplicates, and a load should give the same tree, in the same order, as today.

The manager does two jobs: it indexes nodes by key, and it links them into a tree through ChildNodes. Only the first job is kept up after a load. AddGroup and AddDevice store into dictionaries and stop there. DelDevice and DelGroup take entries out of dictionaries and stop there. The tree changes only inside GenerateHierarchicalStructure, which LoadVehicles calls at its end.

The obvious workaround is to call GenerateHierarchicalStructure after each change, since it is public. That makes things worse, because it only ever calls ChildNodes.Add and never takes anything out or checks what is there. Unless the collection itself rejects duplicates, which I doubt, every node already linked gets a second entry.

Take a load with root group 5 and one device with Id 12, DevId "A1" and GroupId 5. Group 5 then has device 12 as its child. Today, adding device 13 with GroupId 5 leaves ChildNodes as 12 alone, and calling GenerateHierarchicalStructure turns it into 12, 12, 13. With the new behaviour AddDevice gives 12, 13 immediately, and a later GenerateHierarchicalStructure still gives 12, 13.

Deletion is the same story in reverse. DelDevice("A1") today drops device 12 from both dictionaries, yet group 5 still holds the node, and no later call of GenerateHierarchicalStructure takes it away. Under the new code the node leaves group 5 in the same call. Deleting a subgroup has the same flaw today, because its parent keeps pointing at a group the index no longer knows.

To unlink reliably I need to know where a node was put, not where its fields say it belongs. Looking up GroupId at deletion time would work only while GroupId and ParentId never change after linking, and nothing here guarantees that. So I keep two small records, _devLinkDict and _groupLinkDict, mapping a node's Id to the GroupNode whose ChildNodes received it. They also answer the question of whether a node is already attached, which is what prevents duplicates.

Simply emptying ChildNodes and refilling it is the other candidate. It is shorter, but it would also throw away anything other code put in that collection, and it turns each single addition into a full rebuild. With the records, this class only removes what it added itself. GenerateHierarchicalStructure can still rebuild: it detaches every recorded link and then attaches everything from the current ParentId and GroupId values.

Arrival order matters for additions. A device can be added before its group exists, and today it waits in the index until the tree is generated. So a newly indexed group has to do more than attach itself: it may be the parent that earlier groups and devices are waiting for. AttachWaitingNodes covers both by going over every node without a recorded link and attaching those whose parent is now loaded. Adding a device needs no such pass, because a device has no children, so AttachDevice alone is enough.

A duplicate Id must keep its present meaning: the first group wins, and each device key is checked separately. I split the storing part into IndexGroup and IndexDevice, which report whether the node was really stored, and the tree is touched only when it was. For devices the deciding index is the one by Id, since that is the one the tree is built from today. A device indexed only under a new DevId therefore stays out of the tree, as it does now.

LoadVehicles should not go through the linking versions. Devices are added first there, so each group would adopt its devices as soon as it arrived, ahead of subgroups arriving later, and every group would cost a pass over all nodes. The load uses the index-only methods and then generates once. Groups are attached before devices, each in dictionary order, exactly as before, so the child order after a load does not move.

Deleting a group raises the question of its children. Today they remain in the indexes, and I keep that: deleting a group should not silently delete vehicles. They are detached from the removed node, which leaves them in the same state as nodes whose parent was never loaded. If a group with that Id is added again, they are picked up again. Emptying the removed node of its linked children also matters when the very same GroupNode object is added back, since it would otherwise come back with the old entries plus new ones.

Two odd inputs deserve care. A ParentId of 0 still means root, even if a group with Id 0 is loaded, while a device with GroupId 0 still attaches to such a group. And if two devices share an Id under different DevIds, DelDevice already drops whatever the Id index holds for that Id, which can be the other device. I leave that rule alone and detach the node that was actually in the Id index, so the tree and that index agree in every case.

Locking follows the stated order, group lock first. AddDevice and DelDevice now take the group lock because they change ChildNodes and the link records. Clear has to hold both locks at once: if it released the group lock between the two halves, a concurrent AddGroup could adopt devices about to be cleared, and a link to a stale node would survive into the next load. Nesting closes that gap without inventing a third lock.

One consequence should be checked outside this class. AddDevice and the other single-node methods now alter ChildNodes on the calling thread, as LoadVehicles already does. If that collection is bound to a view, callers that add from a background thread probably need the same care they take for a load. Any caller that adds a node to a group's ChildNodes by hand after AddDevice would now get it twice, so that is worth a search too. The serialized side is untouched: the application builds a DataContractJsonSerializer for DataObjModel, and the upgrade module's tree data uses GroupDataModel, and neither contract changes.

Tests should pin down the 12 and 13 example in full, including a second GenerateHierarchicalStructure. They should add a device before its group and a subgroup before its parent, and expect both to be attached once the missing group arrives. They should delete a group, check that its devices are still indexed and that its parent no longer lists it, then add the same object back and expect each child exactly once. A last case should load a mix of subgroups and devices and compare the child order, with groups ahead of devices.

@@ -3,8 +3,10 @@
  * them into a tree. Devices are indexed twice, by numeric Id and by DevId string, under one lock,
  * and groups by Id under a separate lock. LoadVehicles clears both indexes, converts and adds
  * every device and group, then calls GenerateHierarchicalStructure, which attaches each group to
- * its parent group and each device to its group through ChildNodes. The data contract classes at
- * the end name the serialized keys the models are read from.
+ * its parent group and each device to its group through ChildNodes. Later additions and deletions
+ * keep the tree current: the manager records which group holds each node, so it can take a node
+ * out again and never attaches it twice. The data contract classes at the end name the serialized
+ * keys the models are read from.
  */
 using MIVOMEX.Framework.Extension;
 using MIVOMEX.ParamSet.Dto;
@@ -27,6 +29,14 @@
         private readonly Dictionary<int, GroupNode> _devGroupDict = new Dictionary<int, GroupNode>();
 
         /// <summary>
+        /// The links made in the tree: child group Id or device Id to the group whose ChildNodes
+        /// holds that node. A node without an entry is not attached. Both are guarded by
+        /// _lockGroupObj, as is every change to ChildNodes made here.
+        /// </summary>
+        private readonly Dictionary<int, GroupNode> _groupLinkDict = new Dictionary<int, GroupNode>();
+        private readonly Dictionary<int, GroupNode> _devLinkDict = new Dictionary<int, GroupNode>();
+
+        /// <summary>
         /// Both device dictionaries are guarded by _lockObj and updated together; wherever both
         /// locks are held, the group lock is taken first.
         /// </summary>
@@ -48,12 +58,30 @@
         {
             lock (_lockGroupObj)
             {
+                // Only a newly indexed group changes the tree. Besides having a parent of its own,
+                // it can be the parent that nodes added earlier are waiting for.
+                if (IndexGroup(group))
+                {
+                    AttachWaitingNodes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a group without linking it. Returns false when its Id is already taken.
+        /// </summary>
+        private bool IndexGroup(GroupNode group)
+        {
+            lock (_lockGroupObj)
+            {
                 // The first group added with a given Id wins; later groups with the same Id are
                 // ignored rather than replacing it or throwing.
-                if (!_devGroupDict.TryGetValue(group.Id, out _))
-                {
-                    _devGroupDict.Add(group.Id, group);
-                }
+                if (_devGroupDict.TryGetValue(group.Id, out _))
+                {
+                    return false;
+                }
+                _devGroupDict.Add(group.Id, group);
+                return true;
             }
         }
 
@@ -63,6 +91,23 @@
         /// <param name="dev"></param>
         public void AddDevice(DevNode dev)
         {
+            lock (_lockGroupObj)
+            {
+                // The tree is built from the Id index, so a device that was only stored under a
+                // new DevId is not attached.
+                if (IndexDevice(dev))
+                {
+                    AttachDevice(dev);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a device without linking it. Returns true when it was stored under its Id.
+        /// </summary>
+        private bool IndexDevice(DevNode dev)
+        {
+            bool addedById = false;
             lock (_lockObj)
             {
                 // Each key is checked separately, so a device whose Id is already present can
@@ -71,11 +116,13 @@
                 if (!_devInIdsDict.TryGetValue(dev.Id, out _))
                 {
                     _devInIdsDict[dev.Id] = dev;
+                    addedById = true;
                 }
                 if (!_devInDevIdsDict.TryGetValue(dev.DevId, out _))
                 {
                     _devInDevIdsDict[dev.DevId] = dev;
                 }
+                return addedById;
             }
         }
         /// <summary>
@@ -88,15 +135,16 @@
             // them.
             Clear();
 
-            // Null lists are skipped; devices and groups are all added before the tree is built,
-            // since linking needs every node present.
+            // Null lists are skipped; devices and groups are only indexed here and linked in one
+            // pass afterwards, which puts subgroups before devices under each parent and avoids
+            // searching for waiting nodes once per group.
             dataModel.Devices?.ForEach(d =>
             {
-                AddDevice(DeviceDto.ConvertDto(d));
+                IndexDevice(DeviceDto.ConvertDto(d));
             });
             dataModel.Groups?.ForEach(g =>
             {
-               AddGroup(GroupDto.ConvertDto(g));               
+                IndexGroup(GroupDto.ConvertDto(g));
             });
             //生成层次结构
             GenerateHierarchicalStructure();
@@ -104,12 +152,14 @@
 
         private void Clear()
         {
-            lock (_lockGroupObj)
+            // Both locks are held together, so that no group added meanwhile can adopt devices
+            // that are about to be cleared.
+            lock (_lockGroupObj)
+            lock (_lockObj)
             {
                 _devGroupDict.Clear();
-            }
-            lock (_lockObj)
-            {
+                _groupLinkDict.Clear();
+                _devLinkDict.Clear();
                 _devInDevIdsDict.Clear();
                 _devInIdsDict.Clear();
             }
@@ -126,12 +176,19 @@
             {
                 return;
             }
+            lock (_lockGroupObj)
             lock (_lockObj)
             {
                 // The device is found by DevId and then removed from the Id index using its own
                 // Id, keeping both indexes in step.
                 if (_devInDevIdsDict.TryGetValue(devId, out DevNode dev))
                 {
+                    // The tree follows the Id index, so the node stored there is the one that has
+                    // to leave its group.
+                    if (_devInIdsDict.TryGetValue(dev.Id, out DevNode indexedDev))
+                    {
+                        DetachDevice(indexedDev);
+                    }
                     _devInIdsDict.Remove(dev.Id);
                     _devInDevIdsDict.Remove(devId);
                 }
@@ -194,6 +251,14 @@
         {
             lock (_lockGroupObj)
             {
+                if (!_devGroupDict.TryGetValue(id, out GroupNode group))
+                {
+                    return;
+                }
+                // The children stay indexed but unattached, and are attached again if a group with
+                // this Id is added later.
+                DetachGroup(group);
+                ReleaseChildNodes(group);
                 _devGroupDict.Remove(id);
             }
         }
@@ -202,32 +267,94 @@
             // Holds the group lock and reads the device index from a snapshot taken under _lockObj.
             lock (_lockGroupObj)
             {
+                // Links made earlier are undone first, so a repeated call rebuilds the tree from
+                // the current ParentId and GroupId values instead of listing nodes twice.
                 foreach (var group in _devGroupDict.Values)
                 {
-                    // A ParentId of 0 marks a root group; a group whose parent Id is not loaded is
-                    // also left unattached.
-                    if (group.ParentId!=0 && _devGroupDict.TryGetValue(group.ParentId,out GroupNode parentGroup))
-                    {
-                        parentGroup.ChildNodes.Add(group);
-                    }
-                }
-                List<DevNode> devices;
-                lock (_lockObj)
-                {
-                    devices = _devInIdsDict.Values.ToList();
-                }
-                devices.ForEach(d =>
-                {
-                    // Devices whose GroupId matches no loaded group are left out of the tree; for
-                    // example a device with GroupId 5 is added under group 5 only if a group with
-                    // Id 5 exists.
-                    if (_devGroupDict.TryGetValue(d.GroupId, out GroupNode group))
-                    {
-                        group.ChildNodes.Add(d);
-                    }
-                });
-
-
+                    DetachGroup(group);
+                }
+                SnapshotDevices().ForEach(DetachDevice);
+
+                AttachWaitingNodes();
+            }
+        }
+
+        /// <summary>
+        /// Attaches every node that is not linked yet and whose parent is loaded, groups before
+        /// devices. This and the helpers below are called with the group lock held.
+        /// </summary>
+        private void AttachWaitingNodes()
+        {
+            foreach (var group in _devGroupDict.Values)
+            {
+                // A ParentId of 0 marks a root group; a group whose parent Id is not loaded is
+                // also left unattached.
+                if (group.ParentId != 0 && !_groupLinkDict.ContainsKey(group.Id)
+                    && _devGroupDict.TryGetValue(group.ParentId, out GroupNode parentGroup))
+                {
+                    parentGroup.ChildNodes.Add(group);
+                    _groupLinkDict.Add(group.Id, parentGroup);
+                }
+            }
+            SnapshotDevices().ForEach(AttachDevice);
+        }
+
+        private void AttachDevice(DevNode dev)
+        {
+            // Devices whose GroupId matches no loaded group are left out of the tree; for example
+            // a device with GroupId 5 is added under group 5 only once a group with Id 5 exists.
+            if (!_devLinkDict.ContainsKey(dev.Id)
+                && _devGroupDict.TryGetValue(dev.GroupId, out GroupNode group))
+            {
+                group.ChildNodes.Add(dev);
+                _devLinkDict.Add(dev.Id, group);
+            }
+        }
+
+        private void DetachGroup(GroupNode group)
+        {
+            if (_groupLinkDict.TryGetValue(group.Id, out GroupNode parentGroup))
+            {
+                parentGroup.ChildNodes.Remove(group);
+                _groupLinkDict.Remove(group.Id);
+            }
+        }
+
+        private void DetachDevice(DevNode dev)
+        {
+            if (_devLinkDict.TryGetValue(dev.Id, out GroupNode group))
+            {
+                group.ChildNodes.Remove(dev);
+                _devLinkDict.Remove(dev.Id);
+            }
+        }
+
+        /// <summary>
+        /// Detaches all groups and devices that are linked under the given group.
+        /// </summary>
+        private void ReleaseChildNodes(GroupNode group)
+        {
+            foreach (var child in _devGroupDict.Values)
+            {
+                if (_groupLinkDict.TryGetValue(child.Id, out GroupNode holder) && ReferenceEquals(holder, group))
+                {
+                    DetachGroup(child);
+                }
+            }
+            foreach (var dev in SnapshotDevices())
+            {
+                if (_devLinkDict.TryGetValue(dev.Id, out GroupNode holder) && ReferenceEquals(holder, group))
+                {
+                    DetachDevice(dev);
+                }
+            }
+        }
+
+        private List<DevNode> SnapshotDevices()
+        {
+            lock (_lockObj)
+            {
+                return _devInIdsDict.Values.ToList();
             }
         }
 
